Deleting an opportunity document also deletes the document itself when a company owns it together with somebody else. A document owned only by a company is kept, but a second owner of another type is enough to remove it, so the company loses a file that it still owns.

A document with a company among its owners should stay, along with all its owners, whatever the order of the owners or the casing of the type. Everything else should behave as it does today: documents with only non-company owners are deleted, documents without owners are kept, and the transaction still reports success.

The decision about the document sits in a single condition: once `document` is found, it is deleted if `document.Owners.Exists(o => o.OwnerType.ToUpper() != "COMPANY")` is true. That asks whether some owner is not a company. The fact that a document owned only by a company is kept suggests that company documents are meant to survive this transaction. The question that follows from that aim is whether any owner is a company, and the present condition never asks it.

The two questions agree as long as all owners are of the same kind, which is probably why the difference is easy to miss. They part when the owners are mixed. With the owner types `Company` and `User`, the predicate is false for the first and true for the second, so `Exists` returns true and `Repository.Delete(document)` runs. The comment above the condition describes exactly this result. With the new condition, the same document passes the first check because of `User`, then fails the second because of `Company`, and it stays.

I considered replacing the condition with only the negated question, that is, deleting whenever no owner is a company. That is shorter, but it changes the case of an empty owner list. `Exists` on an empty list is false, so a document without owners is kept today, whereas the negated question alone would be true and would delete it. Nothing here suggests that ownerless documents should start to disappear, so I keep the existing check and add the company check after it. A document is then deleted only if it has an owner of another type and no company owner.

The second check needs some care with a null `OwnerType`. Today `Exists` stops at the first owner that is not a company, so a document with the types `User` and null is deleted without the null ever being read. A second scan looks at every owner when none is a company, and `ToUpper()` in it would throw for that same document. I therefore compare with `String.Equals` and `StringComparison.OrdinalIgnoreCase`, which treats null as simply not equal. The first check keeps its `ToUpper()` call, so a null that is reached before any other non-company type still throws as it does now. I do not want to settle how such data should be treated as part of this work.

Casing has to give the same answer in both checks. `Company`, `company` and `COMPANY` all become `COMPANY` through `ToUpper()`, and the ordinal comparison that ignores case accepts all three as well. Both checks read the type name from one constant, so they cannot drift apart through a later change to one of the literals.

With two checks and their reasons, the condition becomes hard to read inside the `if`, so I move the decision to a private method, `CanDeleteDocument`, and leave the check for a missing document where it is. The comment that presents `Company` and `User` as a case for deletion becomes false and has to go, and the description at the top of the file needs the new rule too. The method is private and static, so callers have nothing to adapt to.

What a caller can notice is that a document with mixed owners still exists afterwards. Its owner entries remain as they are, including the one that is not a company. I leave them alone because removing a single owner would be a different operation, and which entry belongs to the opportunity cannot be told from the type alone. The header describes the group detail and the document as handled independently, with `Success` becoming true whether or not anything was deleted, and neither point needs to change. An existing test with `DocumentGroupDetailId` 7 and `DocumentId` 404 expects `Success` to be true, and it should keep passing.

Tests should pin down the mixed case in both orders, `Company` then `User` and `User` then `Company`, with the document kept each time, and once more with `company` in lower case. Beside these, a document with only a `User` owner must still be deleted, while one with only a `Company` owner and one with no owners must still be kept. A case with `User` followed by a null type is worth adding as well, because it must still end in deletion and not in an exception.

@@ -1,8 +1,9 @@
 /*
  * Deletes a document group detail and, under an owner condition, a document, each looked up by an
  * identifier from the input. ExecuteInternal handles the two independently, and a missing group
- * detail or document is skipped without error. The document is deleted only when at least one
- * owner's upper-cased type differs from COMPANY. Success starts false and becomes true once both
+ * detail or document is skipped without error. The document is deleted only when it has an owner
+ * of another type than COMPANY and no owner of type COMPANY, in any casing. A document that a
+ * company also owns stays, with all its owners. Success starts false and becomes true once both
  * steps have run, whether or not anything was deleted. The base class fixes the transaction name
  * and reports credit events.
  */
@@ -47,6 +48,10 @@
     }
     public class DeleteOpportunityDocumentBusinessTransaction : DeleteOpportunityDocumentBusinessTransactionGenerated
     {
+        /// <summary>
+        /// Upper-cased owner type of a company. A document with such an owner is never deleted here.
+        /// </summary>
+        private const String CompanyOwnerType = "COMPANY";
 
         public DeleteOpportunityDocumentBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo): base(applicationInfo, sessionInfo, processInfo)
         {
@@ -61,6 +66,25 @@
         public DeleteOpportunityDocumentBusinessTransaction(String btName, Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo, Boolean isBillable): base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
         {
             SetEventInfo();
+        }
+
+        /// <summary>
+        /// Tells whether the document may be deleted: it needs an owner that is not a company, and
+        /// no company may be among its owners.
+        /// </summary>
+        private static Boolean CanDeleteDocument(Fenlalio.CommonLibrary.Entities.Documents.Document document)
+        {
+            // Without owners, or with company owners only, the document stays. A null OwnerType
+            // that is reached before any other non-company type makes ToUpper throw.
+            if(!document.Owners.Exists(o => o.OwnerType.ToUpper() != CompanyOwnerType))
+            {
+                return false;
+            }
+
+            // Owners Company and User, in either order, keep the document, because the company
+            // still owns it. This scan can reach a null OwnerType that the first one stopped
+            // before, so it compares without calling a method on the value.
+            return !document.Owners.Exists(o => String.Equals(o.OwnerType, CompanyOwnerType, StringComparison.OrdinalIgnoreCase));
         }
 
         protected override void ExecuteInternal()
@@ -79,10 +103,9 @@
             }
 
             var document = Fenlalio.CommonLibrary.Entities.Documents.Document.Repository.GetById(Input.DocumentId);
-            // Exists is true when any owner's upper-cased type differs from COMPANY. Owners
-            // Company and User give true, so the document is deleted. A single owner of type
-            // company, or no owners at all, keeps it. A null OwnerType makes ToUpper throw.
-            if(document != null && document.Owners.Exists(o => o.OwnerType.ToUpper() != "COMPANY")) 
+            // A document that a company owns, alone or together with others, is kept with all its
+            // owners.
+            if(document != null && CanDeleteDocument(document))
             {
                 Fenlalio.CommonLibrary.Entities.Documents.Document.Repository.Delete(document);
             }
